The encrypted-file marker is handled inconsistently. When loading, the marker is looked for anywhere in the path. A plain file under a folder whose name contains it is therefore run through decryption, and it either fails or is garbled. The same ID can also end up stored twice, once plain and once encrypted. Saving in the other form leaves the old copy behind, so the next load lists the IR twice. Deleting a user IR only removes the plain file. Only the file name should decide decryption, and each ID should live in one file per folder.

Encryption is encoded in the file name. When SaveFile is asked to encrypt, it appends a dash and `_encryptionSig` to the ID before combining it with the folder and writing with the ".lair" extension. LoadFromFile decides whether to call `EncryptionHelper.Decrypt` by testing `filePath.Contains(_encryptionSig)`. That test runs on the full path handed in, which for loads from a folder is whatever `FileManager.GetFilesInFolder` returns, so it includes every folder above the file.

That is the first fault. Suppose a plain file "abc.lair" sits in a folder whose name contains the signature, for example a folder created with the signature as its own name. Today the condition is true, and the JSON text goes to Decrypt, which probably throws or returns something JsonConvert cannot parse. A throw there escapes LoadFromFolder and aborts LoadIRFiles. With the test limited to `Path.GetFileName(filePath)`, the folder no longer matters. The same file is read as plain JSON, and "abc-<signature>.lair" in any folder is still decrypted.

I considered tightening the test further to "the name without extension ends with the dash and the signature", since that is exactly what SaveFile produces. I decided against it. It would stop decrypting any existing file that carries the signature elsewhere in its name. `Path.GetFileNameWithoutExtension` would also cut IDs containing dots if a caller passes a path without the extension. Keeping `Contains` and narrowing only its scope to the file name changes nothing for any file that decrypts correctly today, except the false positives caused by folder names.

The second fault comes from the same naming scheme. One ID has two possible file names in a folder, and SaveFile only ever writes one of them. Save an IR with ID "abc" plain, then save it again with `encrypt: true`. The folder now holds both "abc.lair" and "abc-<signature>.lair". LoadFromFolder happily loads both and returns two entries for the same IR. Going the other way leaves a stale encrypted copy beside the new plain one, and the stale copy keeps showing old data after every reload.

DeleteUser has the matching gap. It always deletes `ir.ID + ".lair"` from the user folder. SaveUser does save unencrypted, but SaveFile is public and can be pointed at the user folder with `encrypt: true`. An encrypted copy written that way survives DeleteUser and comes back on the next load. The delete-then-reload check in the tests only works because nothing encrypted is in the user folder.

I want one place that computes the base name for an ID in either form, so SaveFile and DeleteUser cannot drift apart. A small private helper takes the ID and the encrypted flag. It returns either the ID or the ID with the dash and signature, which is the same string SaveFile builds today, so files on disk keep exactly the names they have now. A second helper holds the file-name-only test used by LoadFromFile. A third deletes a path only when `File.Exists` says it is there. Directory and Path are already used unqualified here, so File needs no new import.

SaveFile still encrypts exactly as before, with the same key argument and the same null-JSON early return. It writes to the base name for the requested form and then removes the base name for the opposite form, plus ".lair", if present. This is the one change a caller will notice: after the call, the folder holds only the form just written. That is the point of the change. I do the removal after the write succeeds, so a failing write never leaves the ID with no file at all.

In DeleteUser I keep the unconditional `FileManager.DeleteFile` call on the plain name. Whatever that method does with a missing file, probably nothing or possibly an exception, stays as it is. I then remove the encrypted name only when it exists, so deleting an IR that was never encrypted raises nothing new. I also use the helper for the plain name, which yields the same "ID.lair" path as before.

Several comments become false and have to change with the code. The header comment says decryption happens "when its path contains the signature string". The `_encryptionSig` summary says LoadFromFile "tests the path". The LoadFromFile summary says the signature is looked for in the whole path, folder names included. The SaveUser summary says DeleteUser simply rebuilds the ID with ".lair". All four get rewritten to describe the file-name test and the single-form rule. The remark about the `!` still holds: a null result can come back and LoadFromFolder drops it.

There are a few edge cases. An ID that itself contains the signature is decrypted on load whether or not it was saved encrypted, exactly as today, because I deliberately kept `Contains`. Its plain and encrypted names still differ, so the counterpart deletion cannot remove the file just written. A null ID makes `Path.Combine` throw on a plain save in both the old and new SaveFile, so nothing changes there. Saving into the factory folder follows the same single-form rule, which I think is desirable.

Callers keep working as they do now. `LoadFromFile(encrypted)` on a path whose file name carries the signature still decrypts. SaveUser followed by a reload still finds the IR by equality. DeleteUser followed by a reload still removes it from UserIRs. The factory IRs load, and are sorted by Name, as before, since LoadFromFolder is untouched.

A test should pin down several things. A plain JSON file placed in a directory named after the signature must load without decryption. Saving the same IR plain and then encrypted, in one folder, must leave exactly one file and yield one entry after loading that folder, holding the encrypted data. The reverse sequence must leave exactly one plain file. An IR written encrypted into the user folder and then passed to DeleteUser must no longer appear after LoadIRFiles. DeleteUser on an IR that never had an encrypted copy must not throw anything new.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes IR files with the .lair extension in a user folder and a system folder.
  * LoadIRFiles fills UserIRs and FactoryIRs from those folders, sorted by Name, parsing each file
- * as JSON after decrypting it when its path contains the signature string. SaveFile encrypts on
- * request and then appends that signature to the file name, which is how LoadFromFile later knows
- * to decrypt it.
+ * as JSON after decrypting it when its file name (not its folder) contains the signature string.
+ * SaveFile encrypts on request and then appends that signature to the file name, which is how
+ * LoadFromFile later knows to decrypt it; it also removes the other form of the same ID from the
+ * folder, so an ID is stored either plain or encrypted, never both.
  */
 using LAIR.Core.IR;
 using LAIR.Helpers;
@@ -17,8 +18,8 @@
         private static string UserFolder => Constants.FILE_LOCATION_USER_IR;
         private static string SystemFolder => Constants.FILE_LOCATION_SYSTEM_IR;
         /// <summary>
-        /// Marker placed in the names of encrypted files; LoadFromFile tests the path for it and
-        /// SaveFile appends it.
+        /// Marker placed in the names of encrypted files; LoadFromFile tests the file name (never
+        /// the folders above it) for it and SaveFile appends it.
         /// </summary>
         private const string _encryptionSig = "b64bcc2b63325bbaa1cdd6aaf8f6fc49";
 
@@ -62,14 +63,14 @@
             return returnValue.OrderBy(i => i.Name).ToList();
         }
         /// <summary>
-        /// The signature is looked for in the whole path, folder names included; the ! only
-        /// silences the nullable warning, so a null result can still come back, which
-        /// LoadFromFolder drops.
+        /// The signature is looked for in the file name only, so a plain file kept under a folder
+        /// whose name happens to contain it is not decrypted; the ! only silences the nullable
+        /// warning, so a null result can still come back, which LoadFromFolder drops.
         /// </summary>
         public static IrFile LoadFromFile(string filePath)
         {
             string fileText = FileManager.LoadStringFile(filePath);
-            if (filePath.Contains(_encryptionSig))
+            if (IsEncryptedFile(filePath))
             {
                 fileText = EncryptionHelper.Decrypt(fileText, "ENCRYPTION_KEY_PLACEHOLDER");
             }
@@ -83,31 +84,60 @@
             {
                 return;
             }
-            string ID = file.ID;
-
             if (encrypt)
             {
-                // An ID abc saved encrypted is named abc- followed by the signature, which
-                // LoadFromFile recognises.
-                ID += $"-{_encryptionSig}";
                 jsonValue = EncryptionHelper.Encrypt(jsonValue, "ENCRYPTION_KEY_PLACEHOLDER");
             }
 
-            string filePath = Path.Combine(folderPath, ID);
+            // An ID abc saved encrypted is named abc- followed by the signature, which
+            // LoadFromFile recognises; saved plain it is named abc alone.
+            string filePath = Path.Combine(folderPath, GetBaseName(file.ID, encrypt));
             FileManager.SaveStringFile(jsonValue, filePath, ".lair");
+
+            // Drop the other form of the same ID, or switching between plain and encrypted
+            // leaves a stale copy that the next load returns next to the new one.
+            DeleteIfExists(Path.Combine(folderPath, GetBaseName(file.ID, !encrypt) + ".lair"));
         }
 
         /// <summary>
-        /// User IRs are always saved unencrypted, so their name is the ID alone, which DeleteUser
-        /// rebuilds with .lair.
+        /// User IRs are saved unencrypted, so their name is the ID alone; saving also removes an
+        /// encrypted copy of the same ID left in the user folder.
         /// </summary>
         public static void SaveUser(IrFile ir)
         {
             SaveFile(ir, UserFolder);
         }
+        /// <summary>
+        /// Removes the plain file of the ID and, when present, its encrypted copy as well.
+        /// </summary>
         public static void DeleteUser(IrFile ir)
         {
-            FileManager.DeleteFile(Path.Combine(UserFolder, ir.ID + ".lair"));
+            FileManager.DeleteFile(Path.Combine(UserFolder, GetBaseName(ir.ID, false) + ".lair"));
+            // An encrypted copy in the user folder would otherwise come back on the next load.
+            DeleteIfExists(Path.Combine(UserFolder, GetBaseName(ir.ID, true) + ".lair"));
+        }
+
+        /// <summary>
+        /// Name, without folder or extension, under which an ID is stored in plain or encrypted
+        /// form.
+        /// </summary>
+        private static string GetBaseName(string id, bool encrypted)
+        {
+            return encrypted ? $"{id}-{_encryptionSig}" : id;
+        }
+        /// <summary>
+        /// Only the file name is tested, so folder names never mark a file as encrypted.
+        /// </summary>
+        private static bool IsEncryptedFile(string filePath)
+        {
+            return Path.GetFileName(filePath).Contains(_encryptionSig);
+        }
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                FileManager.DeleteFile(filePath);
+            }
         }
     }
 }
